When a drawing shows feature classes from several schemas, the published maps give no sign of which schema a layer comes from. All its layers sit side by side in the drawing's one group in the combined map, and ungrouped in the drawing's own map, so two schemas with a class of the same name produce two identical legend entries. Layers should be grouped by schema, labelled with the schema name: below the drawing's group in the combined map, and at the top level of the drawing's own map. Drawings with layers from only one schema should publish as they do today.

PublishDWGResources walks the shown schemas of a drawing and, inside each, the shown feature classes, and collects every created layer in one flat list. Each LayerInMap gets GroupName = groupName, the unique name made from the drawing's base name, and LegendLabel = featureClass.Name. The schema is known at that moment, but nothing about it ends up in the layer entry, so the legend cannot express it.

The gap shows as soon as two schemas share a class name. Take Roads.dwg with a schema Civil that shows Road and Parcel, and a schema Survey that shows Road. Under the present lines the list holds three layers with the legend labels Road, Parcel and Road, all with the group made from Roads. GetUniqueLayerName probably keeps the layer names apart, but the legend uses the label, and a viewer has no way to tell the first Road from the second.

The drawing's own map is flatter still. It is handed a new, empty GroupInMap list, and the comment there says what follows: its layers carry no Group element. So even a user who opens only that one map sees three loose entries, two of them alike.

The map writer already has what a nested legend needs. Every MapLayerGroup is written with a Group element taken from group.ParentGroupName, or an empty string when there is none. The drawing groups put into mTempGroups never set that property, so today they are all written with an empty parent. I only have to supply groups that do name a parent; the XML format stays as it is. I rely on ParentGroupName being assignable like the other members of GroupInMap, which it probably is, since a parent would otherwise have no way in.

I consider putting the schema into the legend label instead, something like Survey:Road. That either makes every label longer, including the ones that are perfectly clear, or needs a rule that changes a label only when another class happens to clash with it, so that hiding one class renames another. Groups leave the label as the plain class name and also let a viewer collapse or switch off a whole schema at once, which a longer label cannot do.

I also do not want a schema level on every drawing. With a single schema the extra group would hold exactly the same layers as the drawing's group and add a click for nothing, and it would change the output for drawings that have no ambiguity. So grouping starts at two schemas. Below that the layers keep the drawing's group in the combined map, and the drawing's own map still gets an empty group list.

What counts as a second schema matters. Counting the schemas that are marked as shown is tempting because it can be done before the loop, but a schema can be shown while all of its classes are hidden, or while every one of its layers fails to publish. Counting it would create an empty group, and could trigger grouping for a drawing that in effect has one schema. I therefore decide after the loop, from the layers that really exist.

To know afterwards which layer belongs to which schema, I record a range per schema: the size of the list before its classes are published, and how many layers it has gained when they are done. A schema that gains nothing is not recorded. For Roads.dwg that gives Civil starting at 0 with 2 layers, and Survey starting at 2 with 1. The flat list keeps its order, so the order in which layers are written does not move. Keying on the schema name would work too, but ranges do not depend on names being distinct.

With two or more ranges, each schema gets a group name from GetUniqueLayerGroupName, the same helper that names the drawing's group, and its layers are switched to that name. Going through the helper is important because group names share one space in the combined map: several drawings may each have a schema called Civil, and a schema may carry the same name as its drawing. The visible label is the plain schema name, so whatever the helper does to keep names apart does not reach the legend.

The order of the bookkeeping needs some care. I put the drawing's group into mTempGroups first, then each schema group as soon as its name is chosen, and add the layers to mTempLayers last. I have not confirmed whether the helper remembers the names it hands out or looks them up among the collected groups; adding each group before asking for the next name is right in both cases. Parents also come before their children in the written map. Moving the layers to the end means that what is collected already carries the final group name, and I write the changed layer back to its index so this holds whether LayerInMap is a class or a struct.

The two maps need different parents for the same schema group. In the combined map the group hangs below the drawing's group. In the drawing's own map there is no drawing group, and naming one would leave a reference to something that map does not contain, so there the parent is null and is written as an empty Group. Since the group name is the same in both, one set of layer entries serves both maps. A small method that builds the group with a given parent keeps the two variants from drifting apart.

With these lines Roads.dwg yields, in the combined map, the Roads group with an empty parent, then Civil and Survey with the Roads group as parent. Road and Parcel point at Civil, the other Road at Survey. The drawing's own map has Civil and Survey at the top level with the same three layers below them. If Survey is hidden, or its Road layer cannot be created, only one range remains, and both maps come out with no schema group: the two Civil layers in the Roads group of the combined map, and loose in the drawing's own.

One side effect is worth knowing. Schema groups now ask for names from the same helper as drawings, so a later drawing whose base name equals an earlier schema's name will probably get an altered internal group name. Its legend label is still the drawing's base name, so nobody reading the legend notices, but anyone matching groups by Name should expect it. The combined map itself is built from the collected lists by a separate PublishMap call in the publisher, and that call needs no change.

A test should publish a drawing with two schemas that share a class name and check the Group element of every MapLayer and the Name, LegendLabel and Group of every MapLayerGroup, in both the combined map and the drawing's own. A second case should use one schema with layers next to a shown schema whose classes are all hidden, and expect no schema group in either map. A third with two drawings that both have a Civil schema should confirm that the group names differ, that the labels agree, and that each group has its own drawing as parent.

@@ -79,11 +79,16 @@
 
 			string groupName = GetUniqueLayerGroupName(dwgName);
 			List<LayerInMap> layers = new List<LayerInMap>();
+			// Which of those layers came from which schema. Only schemas that gave at least one
+			// layer are listed.
+			List<SchemaLayerRange> ranges = new List<SchemaLayerRange>();
 			foreach (SchemaPublishConfiguration schema in config.SchemaConfigurationCollection)
 			{
 				// A hidden schema skips all of its classes, whatever their own IsShown says.
 				if (!schema.IsShown)
 					continue;
+				// Layers are added schema by schema, so the ones of this schema start here.
+				int firstLayer = layers.Count;
 				foreach (FeatureClassPublishConfiguration featureClass in schema.FeatureClassConfigurationCollection)
 				{
 					if (!featureClass.IsShown)
@@ -99,6 +104,17 @@
 						layers.Add(new LayerInMap { LayerResourceId = layerId + ".LayerDefinition", LayerName = layerName, GroupName = groupName, Selectable = true, ShowInLegend = true, ExpandInLegend = true, Visible = true, LegendLabel = featureClass.Name });
 					}
 				}
+				// A schema whose classes are all hidden or all failed is left out, so it neither
+				// gets an empty group nor counts as a second schema.
+				if (layers.Count > firstLayer)
+				{
+					ranges.Add(new SchemaLayerRange
+					{
+						SchemaName = schema.Name,
+						FirstLayer = firstLayer,
+						LayerCount = layers.Count - firstLayer
+					});
+				}
 			}
 			ReportProgress(80, log);
 
@@ -106,19 +122,76 @@
 			// combined map.
 			if (0 != layers.Count)
 			{
+				// The drawing's group goes in before the schema groups that name it as their
+				// parent, and the layers are collected once their final group is known.
+				mTempGroups.Add(new GroupInMap { GroupName = groupName, Visible = true, ShowInLegend = true, ExpandInLegend = true, LegendLabel = dwgName });
+				List<GroupInMap> ownGroups = GroupLayersBySchema(ranges, layers, groupName);
 				mTempLayers.AddRange(layers);
-				mTempGroups.Add(new GroupInMap { GroupName = groupName, Visible = true, ShowInLegend = true, ExpandInLegend = true, LegendLabel = dwgName });
 				string mapId = ResourcePath.Combine(folder, dwgName);
-				// The per-drawing map gets an empty group list, so its layers carry no Group
-				// element; without a coordinate system override, the map gets an empty
-				// CoordinateSystem.
-				if (PublishMap(dwgName, ref mapId, layers, new List<GroupInMap>(), null == config.CSOverride ? null : config.CSOverride.WKT, log))
+				// The per-drawing map has no group for the drawing itself. With layers from one
+				// schema its group list is empty, so its layers carry no Group element; with
+				// layers from more it has a top-level group per schema. Without a coordinate
+				// system override, the map gets an empty CoordinateSystem.
+				if (PublishMap(dwgName, ref mapId, layers, ownGroups, null == config.CSOverride ? null : config.CSOverride.WKT, log))
 				{
 					// The web layout is made only when its map was created, and it points at the
 					// map's final id.
 					PublishWebLayout(folder, mapId, dwgName, log);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves the layers of each schema into a group of their own when the drawing has layers from two
+		/// or more schemas; with fewer, the layers stay in the drawing's group. The schema groups are
+		/// collected for the combined map below the drawing's group, and returned without a parent for
+		/// the drawing's own map.
+		/// </summary>
+		private List<GroupInMap> GroupLayersBySchema(List<SchemaLayerRange> ranges, List<LayerInMap> layers, string drawingGroupName)
+		{
+			List<GroupInMap> ownGroups = new List<GroupInMap>();
+			if (ranges.Count < 2)
+			{
+				return ownGroups;
+			}
+			foreach (SchemaLayerRange range in ranges)
+			{
+				// Several drawings may have a schema of the same name, so the group name is made
+				// unique, while the legend shows the plain schema name.
+				string schemaGroupName = GetUniqueLayerGroupName(range.SchemaName);
+				for (int i = range.FirstLayer; i < range.FirstLayer + range.LayerCount; i++)
+				{
+					LayerInMap layer = layers[i];
+					layer.GroupName = schemaGroupName;
+					layers[i] = layer;
+				}
+				mTempGroups.Add(CreateSchemaGroup(schemaGroupName, range.SchemaName, drawingGroupName));
+				ownGroups.Add(CreateSchemaGroup(schemaGroupName, range.SchemaName, null));
+			}
+			return ownGroups;
+		}
+
+		private static GroupInMap CreateSchemaGroup(string groupName, string schemaName, string parentGroupName)
+		{
+			return new GroupInMap
+			{
+				GroupName = groupName,
+				ParentGroupName = parentGroupName,
+				Visible = true,
+				ShowInLegend = true,
+				ExpandInLegend = true,
+				LegendLabel = schemaName
+			};
+		}
+
+		/// <summary>
+		/// The run of layers in a drawing's layer list that was created from one schema.
+		/// </summary>
+		private class SchemaLayerRange
+		{
+			public string SchemaName { get; set; }
+			public int FirstLayer { get; set; }
+			public int LayerCount { get; set; }
 		}
 
 		/// <summary>
@@ -234,6 +307,8 @@
 			}
 			foreach (GroupInMap group in groups)
 			{
+				// A schema's group in the combined map names its drawing's group as the parent; a
+				// group without a parent gets an empty Group and stands at the top level.
 				content.Append("<MapLayerGroup>").Append(Element("Name", group.GroupName)).Append(Element("Visible", XmlUtil.GetString(group.Visible)))
 					.Append(Element("ShowInLegend", XmlUtil.GetString(group.ShowInLegend))).Append(Element("ExpandInLegend", XmlUtil.GetString(group.ExpandInLegend)))
 					.Append(Element("LegendLabel", group.LegendLabel)).Append(Element("Group", group.ParentGroupName ?? string.Empty)).Append("</MapLayerGroup>");
